The appointment report form can only ever show the appointment it was given before it first loaded. Assigning a different appointment afterwards quietly leaves the old report on screen, and printing then prints the wrong appointment. Assigning no appointment leaves the old report up too. The form should follow its Appointment property. A new appointment set after loading should show at once. Clearing it should empty the viewer, and printing should then do nothing. Each report replaced this way should be released straight away, not kept open until the form closes.

Today all the work happens in ReportViewer_Load. It reads the clinic info and logo and turns the appointment's patient and doctor into display strings. It reloads the patient for insurance data, fills a ClinicInfoDataSet and binds a fresh Reports.AppointmentReport to crystalReportViewer. The Appointment setter only stores the value in _Appointment. Its own doc comment says it is read only in ReportViewer_Load, so a later assignment has no effect on what is shown. A form that has been shown is therefore frozen on its first appointment, and bt_Print_Click prints that stale report.

The cause is that building the report is tied to the Load event and nothing else. The fix is to move the body of the Load handler into a private routine, ShowReport, that builds and binds the report for whatever Appointment holds now. ReportViewer_Load then marks the form as loaded, hooks form closing, and calls ShowReport once. After that, the setter calls ShowReport itself when a non-null appointment is assigned.

Rebuilding means report lifetime has to be handled differently. Right now each Load attaches a FormClosed delegate that closes its own local report. If every rebuild did the same, each replaced report would stay open until the form closed, and every rebuild would add one more delegate. So I keep the current report in a field, _Report. Load attaches one FormClosed handler that closes whatever _Report holds at that moment. When ShowReport binds a new report, it first sets it as the viewer's ReportSource, and only then closes the earlier one and stores the new one. Closing the old report while the viewer still points at it could leave the viewer drawing from a closed document, so the order matters.

I use a plain _Loaded flag set at the top of ReportViewer_Load rather than checking IsHandleCreated. The handle can exist before Load runs, and building a report then would reach the business service and the viewer earlier than callers expect. The Load event is the point where the report was always built, so it stays the trigger.

Both callers in the timetable form and the test construct the viewer and assign Appointment before the form is ever shown or loaded. _Loaded is still false then, so the setter only stores the value, exactly as now, and the report is still built once on load. Nothing those callers rely on changes.

Assigning null after loading needs its own path. Calling ShowReport with a null Appointment would throw on the first Appointment.Patient access. Instead the setter calls ClearReport, which sets crystalReportViewer.ReportSource to null and then closes and forgets _Report. Load itself keeps its current behaviour: it still calls ShowReport without a null check, so a form loaded with no appointment still fails as it does today. The header comment keeps saying that Appointment must be set before the form loads. I am not turning that into a silent empty report.

With the viewer possibly empty, printing must not act on nothing. bt_Print_Click now returns early when _Report is null and otherwise calls crystalReportViewer.PrintReport as before. Before this change the button could only be clicked after Load, when a report always existed, so the only new behaviour is the empty case.

While moving the build into ShowReport, I also fold the two AddAppointmentInfoTableRow calls into one. The existing comment already says the branches differ only in the doctor ID column. With the build now running for any number of appointments, some with a doctor and some without, keeping two twenty-argument calls in step is a needless risk. A local sDoctorId is the formatted doctor id or an empty string, and a local sPatientId does the same for the patient. The single call passes them in the same positions the two branches used. The values in every column stay as they are. The only difference is that the two id strings are now computed, doctor id first, before the appointment id instead of among the arguments. FunctionCommon.IntIdToString is probably a pure formatter, so that order should not matter.

Take a first example. The form loads with an appointment starting at 8:30 and is later given another one starting at 9:05. Under the present lines the viewer keeps showing "8 giờ 30" and Print prints that. Under the new lines the second assignment runs ShowReport, the viewer shows "9 giờ 05" with the new patient and doctor, and the 8:30 report is closed right after the switch. Before the change, that report would have stayed open until the form closed.

A second example: the form has loaded and the caller assigns null. Today the old report stays, and Print prints it. With the change the viewer becomes empty, the old report is closed, and Print does nothing. Closing the form afterwards runs CloseReport, which finds _Report null and does nothing.

One side effect carries over unchanged. ShowReport still copies the reloaded insurance branch onto Appointment.Patient, so each appointment shown through the form has that value written back to the caller's object, now for every appointment shown and not just the first.

If ShowReport throws partway through a later assignment, for instance because the patient lookup fails, _Appointment already holds the new value while the viewer still shows the old report, because _Report and ReportSource are only changed at the very end. I accept that. It leaves the form consistent in what it displays, and the exception reaches the caller just as a failing Load does today.

Several comments become false and need fixing. The file header must say that a later assignment rebuilds or clears the report. The _Appointment doc comment goes, replaced by doc comments on the two new fields. The comment over the binding must say the report is closed when replaced or when the form closes, and the comments in bt_Print_Click and bt_Close_Click must stop saying the report comes from load.

A test should load the form with one appointment, then assign a second and check that the viewer's report source is a different object than before. It should then assign null and check that the source is cleared and that clicking print raises nothing. It should also pin down that assigning before load builds nothing, so the existing test, which only sets the property inside a using block, keeps its current meaning.

@@ -3,7 +3,9 @@
  * logo, turns the Appointment's patient and doctor into display strings, and reloads the patient
  * to get insurance data. It then fills a typed dataset with one clinic row and one appointment row
  * and binds a new report to the viewer. Appointment must be set before the form loads, because
- * Load reads it without a null check.
+ * Load reads it without a null check. Setting Appointment again after the form has loaded
+ * rebuilds the report the same way for the new appointment, and setting it to null clears the
+ * viewer.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,19 @@
     public partial class ReportViewer : Form
     {
         /// <summary>
-        /// Read only in ReportViewer_Load, so setting Appointment after the form has loaded does
-        /// not change the report.
+        /// The report currently bound to the viewer, or null when none is shown. It is closed when
+        /// a new report replaces it, when the appointment is cleared, or when the form closes.
+        /// </summary>
+        private Reports.AppointmentReport _Report = null;
+
+        /// <summary>
+        /// True once ReportViewer_Load has run. From then on, setting Appointment rebuilds or
+        /// clears the report at once.
+        /// </summary>
+        private bool _Loaded = false;
+
+        /// <summary>
+        /// Read by ShowReport, on load and on every later assignment of Appointment.
         /// </summary>
         private AppointmentEntity _Appointment = null; 
 
@@ -33,6 +46,15 @@
             set
             {
                 _Appointment = value;
+                // Before the form loads, Load builds the report. After that, a new appointment is
+                // shown at once and a null one empties the viewer.
+                if (_Loaded)
+                {
+                    if (_Appointment != null)
+                        ShowReport();
+                    else
+                        ClearReport();
+                }
  
             }
         }
@@ -52,6 +74,18 @@
         /// </summary>
 
         private void ReportViewer_Load(object sender, EventArgs e)
+        {
+            _Loaded = true;
+            // Whichever report is shown when the form closes is closed with it.
+            this.FormClosed += delegate { CloseReport(); };
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Builds the report for the current Appointment and binds it to the viewer, replacing any
+        /// report shown before. Appointment must not be null.
+        /// </summary>
+        private void ShowReport()
         {
             #region LogoClinic
             ClinicInfoEntity clinicEntity = EnvironmentVars.getClinicInfo();
@@ -107,52 +141,66 @@
             if (patient != null)
                 Appointment.Patient.InsuranceBranchEntity = patient.InsuranceBranchEntity;
 
-            // The two branches differ only in the doctor ID column, which is empty when there is
-            // no doctor. sDoctorName is already empty in that case.
-            if (Appointment.Doctor != null)
-            {
-                clinicInfoDataSetDS.AppointmentInfoTable.AddAppointmentInfoTableRow(sPatientName, sBirthDay, sSex,
-                    Communication.Commons.Defines.FunctionCommon.IntIdToString(Appointment.Id),
-                    sIdentityCard, sPatientAddress, sPatientPhone, sPatientMobile, sPatientEmail, sDoctorName, sStartTime,
-                    sEndTime, Appointment.Content, sDate, Appointment.Patient != null ? Communication.Commons.Defines.FunctionCommon.IntIdToString(Appointment.Patient.Id) : "",
-                    Communication.Commons.Defines.FunctionCommon.IntIdToString(Appointment.Doctor.Id),
-                    patient == null ? "" : patient.Number_Insurance,
-                    patient == null || patient.InsuranceBranchEntity == null ? "" : patient.InsuranceBranchEntity.Insurance_Branch_Name,
-                    patient == null ? "" : patient.Day, patient == null ? "" : patient.Month, patient == null ? "" : patient.Year);
-            }
-            else
-            {
-                clinicInfoDataSetDS.AppointmentInfoTable.AddAppointmentInfoTableRow(sPatientName, sBirthDay, sSex,
-                    Communication.Commons.Defines.FunctionCommon.IntIdToString(Appointment.Id), 
-                    sIdentityCard, sPatientAddress, 
-                    sPatientPhone, sPatientMobile, 
-                    sPatientEmail, sDoctorName,
-                    sStartTime, sEndTime, Appointment.Content, sDate, Appointment.Patient != null ? Communication.Commons.Defines.FunctionCommon.IntIdToString(Appointment.Patient.Id) : "", "",
-                    patient == null ? "" : patient.Number_Insurance,
-                    patient == null || patient.InsuranceBranchEntity == null ? "" : patient.InsuranceBranchEntity.Insurance_Branch_Name,
-                    patient == null ? "" : patient.Day, patient == null ? "" : patient.Month, patient == null ? "" : patient.Year);
-            }
+            // The doctor ID column is empty when there is no doctor, and the patient ID column
+            // when there is no patient. sDoctorName is already empty in the first case.
+            string sDoctorId = Appointment.Doctor != null ? Communication.Commons.Defines.FunctionCommon.IntIdToString(Appointment.Doctor.Id) : "";
+            string sPatientId = Appointment.Patient != null ? Communication.Commons.Defines.FunctionCommon.IntIdToString(Appointment.Patient.Id) : "";
+            clinicInfoDataSetDS.AppointmentInfoTable.AddAppointmentInfoTableRow(sPatientName, sBirthDay, sSex,
+                Communication.Commons.Defines.FunctionCommon.IntIdToString(Appointment.Id),
+                sIdentityCard, sPatientAddress, sPatientPhone, sPatientMobile, sPatientEmail, sDoctorName, sStartTime,
+                sEndTime, Appointment.Content, sDate, sPatientId, sDoctorId,
+                patient == null ? "" : patient.Number_Insurance,
+                patient == null || patient.InsuranceBranchEntity == null ? "" : patient.InsuranceBranchEntity.Insurance_Branch_Name,
+                patient == null ? "" : patient.Day, patient == null ? "" : patient.Month, patient == null ? "" : patient.Year);
 
             // The data source must be set before the report is handed to the viewer, so the viewer
-            // shows the filled dataset. The report is closed with the form, which releases it.
+            // shows the filled dataset. The report is closed when it is replaced, when the
+            // appointment is cleared, or when the form closes, which releases it.
             Reports.AppointmentReport ard = new Reports.AppointmentReport();
             ard.SetDataSource(clinicInfoDataSetDS);
             crystalReportViewer.ReportSource = ard;
-            this.FormClosed += delegate { ard.Close(); };
+            // The report shown before is closed only after the viewer has moved to the new one.
+            CloseReport();
+            _Report = ard;
             #endregion
         }
 
+        /// <summary>
+        /// Unbinds the report from the viewer and closes it. Used when Appointment is set to null
+        /// after the form has loaded.
+        /// </summary>
+        private void ClearReport()
+        {
+            crystalReportViewer.ReportSource = null;
+            CloseReport();
+        }
+
+        /// <summary>
+        /// Closes the current report, if any, and forgets it.
+        /// </summary>
+        private void CloseReport()
+        {
+            if (_Report != null)
+            {
+                _Report.Close();
+                _Report = null;
+            }
+        }
+
 
 
         private void bt_Print_Click(object sender, EventArgs e)
         {
-            // Prints the report that ReportViewer_Load bound to the viewer.
+            // Prints the report currently bound to the viewer. Nothing is printed while no
+            // appointment is shown.
+            if (_Report == null)
+                return;
             crystalReportViewer.PrintReport();
         }
 
         private void bt_Close_Click(object sender, EventArgs e)
         {
-            // Closing raises FormClosed, which closes the report object created on load.
+            // Closing raises FormClosed, which closes the report object currently shown.
             Close();
         }
 
